When a calendar snapshot is turned down, the error barely says why. A bad field, a bad calendar structure, a bad day or a bad ancestor node each give one fixed sentence, whichever rule failed and wherever it failed. An "ok" result with two nearby tables is even reported as a missing calendar. Since this is a diagnostic, its rejections should be diagnosable. Each of these messages should say which rule failed and, for fields, days and ancestors, at which position, without repeating text taken from the page. What is accepted, and the exception type, must stay the same.

The validation in Parse is strict, and I want to keep it that way. What it lacks is a useful answer when it says no. The field check joins five different conditions and ends in "Campo de calendario incompatible."; the calendar check joins about ten and ends in "Estructura de calendario incompatible."; days and nodes get "Día incompatible." and "Nodo incompatible.". Whoever reads one of those has to take the JSON and walk through the rules by hand.

The cause is simply how the conditions are written. Each group is one long boolean expression in front of one throw, so by the time the exception is built the code no longer knows which operand was true. The foreach loops over days and ancestry lose the position as well, because there is no index to report. The information exists for a moment and is thrown away.

One case is actually misleading. For the "ok" code, a null calendar, a field count other than 2 and a nearby table count other than 1 all throw "Calendario ausente.". Take a snapshot with a valid calendar, both fields and NearbyTables equal to 2: today the message says the calendar is absent, although it is right there. With the new code the same snapshot gives "Resultado ok incompatible: se espera una sola tabla cercana.". "Calendario ausente." is then reserved for the case where it is true.

A second example is a day in position 12 whose second ancestor has the tag "td". TagSafe wants an uppercase first letter, so the node is refused. Under the present lines the text is "Nodo incompatible." and nothing more. Under the new ones it is "Nodo incompatible (día en posición 12, ancestro 2): etiqueta no admitida.", which leads straight to the array element and to the rule it broke.

I considered leaving the conditions inline and splitting each into its own if and throw. That works, but it repeats the same message opening and position text in every branch and makes Parse very long. Instead each level gets a small function that returns either null or a short reason, and Parse adds the opening words and the position. The rules for one kind of record then read as a list, and the exception is still thrown from Parse.

A switch expression suits this, because its arms are tried in order and that order matters here. I keep the sequence the boolean expressions have now: for a field, null first, then Id, then Tag, then the date rules; for the calendar, rows, heading, nearby fields, leaf count and days. A snapshot with several faults is therefore still rejected on the same first fault, and no arm touches an array before an earlier arm has established that it exists.

The null handling deserves care. A pattern such as Ancestry: not { Length: >= 1 and <= 4 } matches both a null array and one of the wrong length, which is exactly what the pair of conditions does today. The same form covers NearFields, Days and InteractiveChildTags. I merge the missing and wrong-size cases into one reason on purpose, since the expected size is what the reader needs in either case.

The null-forgiving operators on NearFields go away with this, along with the comment that has to justify them. They are needed now because namedMonth hides the null check inside a local boolean. Once the check is an earlier arm of the same switch, the later arms that call Distinct and Any run only with a real array, so the explanation has nothing left to explain.

The messages must not become a side channel for page content. It would be tempting to include the offending tag, heading or date, but those strings come from the page and are being refused precisely because they do not have the expected shape. So every reason is a fixed text, and the only variable parts are positions computed by the loops. That costs a little detail, but the position is enough to find the value in the original JSON.

Positions are counted from one, because they are meant to be read by people. For nodes I report the position of the day in the array and not its DayNumber. Nothing in these checks demands that day numbers be unique, so a number could point at two entries, while a position points at exactly one. The wording says "día en posición" so that nobody takes it for a calendar date.

For callers the effect is limited to the text. The browser session parses the script's answer and then saves it under the snapshot's own code, and the date review parses snapshots too; both still get the same Snapshot or the same InvalidDataException. I keep the familiar opening of each existing message, so a person will recognise it. If some code compares the full sentence it would notice, which is unlikely but still has to be checked.

The limits themselves do not move. Rows stay between 5 and 9, the numeric leaf count between 0 and 120, at most 31 days and never more days than leaves, one to four ancestors, and up to three interactive children from A, BUTTON and INPUT. The month expression and the yyyy-MM-dd date format are carried over as they stand. Relaxing or tightening any of them would be a separate decision.

The comments need to follow the rules they describe. The notes on when a PublicDate is accepted and on the form of the heading belong next to the corresponding arms, so they move there. The overview at the top says that Parse throws on the first mismatch; that is still right, but it should now also say that the message gives the position and the rule and leaves page text out.

Tests should pin one rejected snapshot per reason and check both the exception type and the text, with at least one fault in a later day and a later ancestor so that an off-by-one in the positions shows up. The "ok" result needs three cases: no calendar, no fields and two nearby tables. A snapshot with two faults should fix the order, and a bad tag with a distinctive value should prove that it never appears in the message. A few snapshots at the exact limits should still pass.

@@ -2,7 +2,8 @@
  * Loads a diagnostic script embedded in the assembly, strictly validates the JSON snapshot that
  * describes a calendar's date fields and day cells, and writes that snapshot to a new report file.
  * Parse is the single gate: it checks the status code, field order, counts and tag shapes, and
- * throws InvalidDataException on the first mismatch. Save runs every snapshot through Parse again
+ * throws InvalidDataException on the first mismatch. For fields, days and ancestors the message
+ * gives the position and the broken rule, never page text. Save runs every snapshot through Parse again
  * before creating any file, so nothing invalid is written. FieldIds is shared by both: it sets the
  * expected order of the two fields and the allowed values of NearFields.
  */
@@ -78,17 +79,8 @@
         // final-date field second.
         for (var index = 0; index < snapshot.Fields.Length; index++)
         {
-            var field = snapshot.Fields[index];
-            // A PublicDate is accepted only if the element's type and name both matched and the
-            // date is a four-digit year, two-digit month and two-digit day joined by hyphens.
-            if (field is null
-                || field.Id != FieldIds[index]
-                || (field.Tag is not null && !TagSafe(field.Tag))
-                || (field.PublicDate is not null
-                    && (!field.TypeMatches || !field.NameMatches
-                        || !DateOnly.TryParseExact(field.PublicDate, "yyyy-MM-dd", CultureInfo.InvariantCulture,
-                            DateTimeStyles.None, out _))))
-                throw new InvalidDataException("Campo de calendario incompatible.");
+            if (FieldProblem(snapshot.Fields[index], FieldIds[index]) is { } fieldProblem)
+                throw new InvalidDataException($"Campo de calendario incompatible (posición {index + 1}): {fieldProblem}.");
         }
 
         // En acceso o carga no debe haber campos.
@@ -98,39 +90,27 @@
         var calendar = snapshot.Calendar;
         // An "ok" result needs a calendar, both fields and exactly one nearby table. Other codes
         // may still carry a calendar, which is checked below.
-        if (snapshot.Code == "ok" && (calendar is null || snapshot.Fields.Length != 2 || snapshot.NearbyTables != 1))
+        if (snapshot.Code == "ok" && calendar is null)
             throw new InvalidDataException("Calendario ausente.");
+        if (snapshot.Code == "ok" && snapshot.Fields.Length != 2)
+            throw new InvalidDataException("Resultado ok incompatible: se esperan los dos campos.");
+        if (snapshot.Code == "ok" && snapshot.NearbyTables != 1)
+            throw new InvalidDataException("Resultado ok incompatible: se espera una sola tabla cercana.");
 
         if (calendar is not null)
         {
-            // The heading must be a lowercase Spanish month name, a space and a year from 2000 to
-            // 2099.
-            var namedMonth = calendar.Rows is >= 5 and <= 9
-                && Regex.IsMatch(calendar.PublicMonth ?? "", "^(enero|febrero|marzo|abril|mayo|junio|julio|agosto|septiembre|octubre|noviembre|diciembre) 20[0-9]{2}$",
-                    RegexOptions.CultureInvariant)
-                && calendar.NearFields is not null
-                && calendar.NearFields.Length is >= 1 and <= 2;
-            // The null-forgiving operators hold because a null NearFields makes namedMonth false,
-            // which short-circuits before NearFields is read.
-            if (!namedMonth
-                || calendar.NearFields!.Distinct().Count() != calendar.NearFields!.Length
-                || calendar.NearFields.Any(static id => !FieldIds.Contains(id))
-                || calendar.NumericLeafCount is < 0 or > 120
-                || calendar.Days is null || calendar.Days.Length > 31
-                || calendar.Days.Length > calendar.NumericLeafCount)
-                throw new InvalidDataException("Estructura de calendario incompatible.");
-            foreach (var day in calendar.Days)
+            if (CalendarProblem(calendar) is { } calendarProblem)
+                throw new InvalidDataException($"Estructura de calendario incompatible: {calendarProblem}.");
+            // Positions are reported from one. Day numbers are not used because they may repeat.
+            for (var dayIndex = 0; dayIndex < calendar.Days.Length; dayIndex++)
             {
-                if (day is null || day.DayNumber is < 1 or > 31 || day.Ancestry is null
-                    || day.Ancestry.Length is < 1 or > 4)
-                    throw new InvalidDataException("Día incompatible.");
-                // Each day keeps at most four ancestors, and each ancestor lists at most three
-                // interactive children, each A, BUTTON or INPUT.
-                foreach (var node in day.Ancestry)
-                    if (node is null || !TagSafe(node.Tag) || node.InteractiveChildTags is null
-                        || node.InteractiveChildTags.Length > 3
-                        || node.InteractiveChildTags.Any(static t => t is not ("A" or "BUTTON" or "INPUT")))
-                        throw new InvalidDataException("Nodo incompatible.");
+                var day = calendar.Days[dayIndex];
+                if (DayProblem(day) is { } dayProblem)
+                    throw new InvalidDataException($"Día incompatible (posición {dayIndex + 1}): {dayProblem}.");
+                for (var nodeIndex = 0; nodeIndex < day.Ancestry.Length; nodeIndex++)
+                    if (NodeProblem(day.Ancestry[nodeIndex]) is { } nodeProblem)
+                        throw new InvalidDataException(
+                            $"Nodo incompatible (día en posición {dayIndex + 1}, ancestro {nodeIndex + 1}): {nodeProblem}.");
             }
         }
         return snapshot;
@@ -141,6 +121,54 @@
     /// Lowercase names and null are rejected.
     /// </summary>
     private static bool TagSafe(string tag) => tag is not null && Regex.IsMatch(tag, "^[A-Z][A-Z0-9]{0,19}$", RegexOptions.CultureInvariant);
+
+    // Each of the following returns the first broken rule as fixed text, or null when the value is
+    // valid. Page values are never included in the text.
+    private static string? FieldProblem(Field? field, string expectedId) => field switch
+    {
+        null => "ausente",
+        { Id: var id } when id != expectedId => "identificador u orden inesperado",
+        { Tag: { } tag } when !TagSafe(tag) => "etiqueta no admitida",
+        // A PublicDate is accepted only if the element's type and name both matched and the
+        // date is a four-digit year, two-digit month and two-digit day joined by hyphens.
+        { PublicDate: null } => null,
+        { TypeMatches: false } or { NameMatches: false } => "fecha en un elemento cuyo tipo o nombre no coincide",
+        _ when !DateOnly.TryParseExact(field.PublicDate, "yyyy-MM-dd", CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out _) => "fecha no válida",
+        _ => null
+    };
+
+    private static string? CalendarProblem(Calendar calendar) => calendar switch
+    {
+        { Rows: < 5 or > 9 } => "filas fuera de 5 a 9",
+        // The heading must be a lowercase Spanish month name, a space and a year from 2000 to 2099.
+        _ when !Regex.IsMatch(calendar.PublicMonth ?? "", "^(enero|febrero|marzo|abril|mayo|junio|julio|agosto|septiembre|octubre|noviembre|diciembre) 20[0-9]{2}$",
+            RegexOptions.CultureInvariant) => "encabezado de mes no reconocido",
+        { NearFields: not { Length: 1 or 2 } } => "se esperan 1 o 2 campos cercanos",
+        _ when calendar.NearFields.Distinct().Count() != calendar.NearFields.Length => "campos cercanos repetidos",
+        _ when calendar.NearFields.Any(static id => !FieldIds.Contains(id)) => "campo cercano desconocido",
+        { NumericLeafCount: < 0 or > 120 } => "hojas numéricas fuera de 0 a 120",
+        { Days: not { Length: <= 31 } } => "se espera una lista de 31 días como máximo",
+        _ when calendar.Days.Length > calendar.NumericLeafCount => "más días que hojas numéricas",
+        _ => null
+    };
+
+    private static string? DayProblem(Day? day) => day switch
+    {
+        null => "ausente",
+        { DayNumber: < 1 or > 31 } => "número fuera de 1 a 31",
+        { Ancestry: not { Length: >= 1 and <= 4 } } => "se esperan de 1 a 4 ancestros",
+        _ => null
+    };
+
+    private static string? NodeProblem(Node? node) => node switch
+    {
+        null => "ausente",
+        { Tag: var tag } when !TagSafe(tag) => "etiqueta no admitida",
+        { InteractiveChildTags: not { Length: <= 3 } } => "se espera una lista de 3 hijos interactivos como máximo",
+        _ when node.InteractiveChildTags.Any(static t => t is not ("A" or "BUTTON" or "INPUT")) => "hijo interactivo no admitido",
+        _ => null
+    };
 
     internal static CiecCalendarInspectionResult Save(string output, string host, string code, Snapshot? snapshot = null)
     {
